The support contact dialog loses what a player has typed too easily. Opening the reply list replaces the dialog, and nothing holds on to the half-written message. Sending empties the input even when the request never reached its success message, so a failed send forces the player to write everything again.

An unsent message should be back in the input the next time the contact dialog opens after a visit to the reply list, and should stay in the input when sending fails. A successful send still empties it. Cancelling still discards the text, and nothing needs to survive a restart.

The typed message lives in one place only, InputLabel.value, and two paths throw it away. The reply button plays the OK sound and calls ChangeDialog with ContactResPrefab, without looking at the input. AddSupportRoutine sets InputLabel.value to string.Empty after the API coroutine returns, and the comment there says outright that this happens whether or not the success dialog appeared. A support message can be several sentences long, so both losses hurt.

For the first path, the text has to live somewhere that outlasts the component. ChangeDialog probably destroys the current dialog and instantiates the other prefab, so an instance field would go with it. The class already holds bsupports as a static list for the same kind of hand-over, and ContactResController takes its entries from there. A private static string beside it follows that pattern. PlayerPrefs would also work, but it would write a private message to the device and keep it across restarts, which is more than anyone needs here.

I store the text in the reply button handler, just before the swap, and not in OnDestroy. OnDestroy would also run when the player cancels, and I want cancelling to keep meaning that the message is dropped. It would also read the UIInput during teardown, when that object may already be going away. The handler is the one moment where the intention is clear: the player is looking something up and may well come back.

Restoring happens in Start, before the support list is requested, so the text does not wait for the network. The stored value is emptied as soon as the input takes it over. That matters for the sequence type, open replies, come back, cancel: if the static still held the text, the next dialog would bring back a message the player had discarded. With the hand-over, the cancel handler can stay as it is. When nothing is stored, the method returns early and leaves whatever initial value the prefab gives the input.

For the second path, I need to know whether the request got through. The callback passed to CallAPIRoutine is what shows the SUPPORT_SENDOK_TITLE dialog, and the existing comment implies it does not always run. A local flag set at the end of that callback therefore matches exactly what the player was told. Clearing the input inside the callback would be shorter, but it would move the clearing ahead of the end of the coroutine; the flag keeps the current order, with the panel hidden first and the input emptied after it. I leave the meaning of the callback alone: if it also runs for a refused request, the player sees the success dialog as today and the input is emptied as today.

Take the text "Item missing". Today, if the player types it and opens the replies, the next contact dialog knows nothing of it; afterwards that dialog starts with "Item missing" in the input and the static is empty again. If the player sends it and the callback never runs, today the input ends up empty; afterwards it still reads "Item missing" and the button can simply be pressed again. If the callback does run, the input ends up empty in both cases.

Two things need checking in the running dialog. UIInput has its own startup, so the value set from Start must survive whichever of the two starts first; I expect it does, since the same property is already assigned elsewhere here. The other is pressing the reply button while a send is in flight, which would store a message that may still arrive. The communicating panel probably blocks that press.

Tests should pin down four things: text survives the trip to the reply list, a dialog started after that text has been taken over begins without it, a send whose callback does not run leaves the input untouched, and a send whose callback runs empties it. The header comment states that sending clears the input, which stops being true without a condition, so it has to be corrected along with the comment at the end of the send routine.

@@ -2,8 +2,10 @@
  * Runs the support-contact dialog. Start hides both reply indicators and fetches the support list;
  * a positive totalResult shows GetRes, otherwise NoRes, and the parsed entries replace the static
  * bsupports list that ContactResController reads at Start. Sending checks for empty input, shows
- * the communicating panel, posts the text, then hides the panel and clears the input. The reply
- * button swaps this dialog for ContactResPrefab through MyPageController.
+ * the communicating panel, posts the text, then hides the panel; the input is cleared only when the
+ * success dialog was shown, so a message that did not get through can be sent again. The reply
+ * button swaps this dialog for ContactResPrefab through MyPageController and sets the unsent text
+ * aside, to be put back into the input the next time this dialog starts.
  */
 using Prime31;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// old reference keeps the old entries.
     /// </summary>
     public static List<BaseSupport> bsupports = new List<BaseSupport>();
+    /// <summary>
+    /// Unsent text set aside while the reply list is open. Static because the dialog it was typed
+    /// into is replaced; emptied as soon as a new dialog takes the text over.
+    /// </summary>
+    private static string draft = string.Empty;
 
 
     // Use this for initialization
@@ -30,6 +37,7 @@
     {
         GetRes.SetActive(false);
         NoRes.SetActive(false);
+        RestoreDraft();
         StartCoroutine(GetSupportListRoutine());
     }
     private IEnumerator GetSupportListRoutine()
@@ -101,14 +109,36 @@
     private void GetResButtonClick()
     {
         TELDAZASoundMaster.OK();
+        KeepDraft();
         // The opened reply list builds its rows from bsupports, so it shows whatever the last
         // fetch stored.
         SimpleSingleton<MyPageController>.GetInstance.ChangeDialog(MyPageController.ButtonState.ContactRes, ContactResPrefab);
     }
 
 
+    // Called just before the reply list takes the place of this dialog.
+    private void KeepDraft()
+    {
+        draft = InputLabel.value;
+    }
+
+    private void RestoreDraft()
+    {
+        // Nothing was set aside, so the input keeps its initial value.
+        if (string.IsNullOrEmpty(draft))
+        {
+            return;
+        }
+
+        InputLabel.value = draft;
+        // From here on only the input holds the text, so cancelling this dialog discards it.
+        draft = string.Empty;
+    }
+
     private IEnumerator AddSupportRoutine(string text)
     {
+        // Stays false when the request ends without reaching the success dialog.
+        bool sent = false;
         yield return TELDAZAUser.instance.StartCoroutine(
             TELDAZAUser.CallAPIRoutine(
                 () => SolriZoerverKJ.AddSupport(text),
@@ -119,11 +149,15 @@
                     d.Title = Localization.Get("SUPPORT_SENDOK_TITLE");
                     d.Content = Localization.Get("SUPPORT_SENDOK_CONTENT");
                     d.OKButton.GetComponentInChildren<UILabel>().text = Localization.Get("SUPPORT_SENDOK_BUTTON");
+                    sent = true;
                 }, true));
         CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
-        // Cleared only after the API coroutine has finished, whether or not the success dialog
-        // appeared.
-        InputLabel.value = string.Empty;
+        // Cleared only after the API coroutine has finished and the success dialog appeared;
+        // otherwise the text stays in the input for another try.
+        if (sent)
+        {
+            InputLabel.value = string.Empty;
+        }
     }
 
 }
